The Handle method of RegisterOrganisationHandler repeats the same few lines for every way registration can fail. One response object is created up front and then altered in several branches, so a new step has to copy the pattern and could forget a piece of it. The details of the company payload also sit in the middle of the chain. Please tidy the handler so that the way a failure is reported is stated once and Handle reads as the sequence of steps. Results, message texts, call order and exception handling must stay exactly as they are.

Handle is a chain of remote and local steps, and each step can stop it. At present the way it stops is written out by hand each time: set Succeeded to false, add one text to Messages, return response. That trio appears for the missing organisation, for the missing company and for the failed local store. The catch block holds the same first two statements and relies on a shared return at the bottom of the method. So there are four spellings of one idea, and only the text differs between them.

The cause is the response variable, which is created before the try and stays in scope for the whole method. Because it is shared and mutable, every branch has to bring it into the right state before leaving, and a reader has to check that no earlier branch has already touched it. In fact none has: each failing branch adds its message and returns at once, so the object never carries more than one message added by this method. The shared variable gives the impression of accumulation that does not happen.

The weakness matters most when a step is added. Someone who copies a branch and forgets the Messages line gives the caller a failure with no explanation, and someone who forgets the return lets the chain run on until Succeeded is set to true at the end. The compiler catches neither slip. If a failure is a single returned value built in one place, the first slip cannot happen, and the second becomes much easier to spot, because a call whose result is ignored looks odd.

I therefore want a small private static method, Failed, that takes the message, builds a response with Succeeded set to false, adds the message and hands it back. Each failing branch becomes one return statement with its own text. The success path returns a fresh response with Succeeded set to true, directly after the store has gone through. With that, the shared variable has no remaining purpose and goes away, together with the return after the catch, since both the try and the catch now end in a return.

The other thing that interrupts the chain is the company payload. Between the organisation step and the company post, Handle runs the address query and fills in a Company from its name and the request's CompanyUuid. That is a self-contained piece of mapping, so I move it to BuildCompany, which takes the request. Handle then says that it builds a company and posts it. I pass the whole request and not just the identifier, because the method then needs no assumption about the type of CompanyUuid.

Where BuildCompany is called matters. The address query currently runs inside the try, after the organisation has been created, and the comment in the catch block says outright that exceptions from that query become a failed response. The call therefore has to stay at the same point. Calling it earlier, before the try, would look tidy but would let a query exception escape to the caller, and it would run the query even when no organisation comes back. Keeping it in place preserves both the order and the handling.

I considered two other shapes. One is to throw a dedicated exception from each failing step and let the catch turn it into a response, since the catch already copies e.Message. That would remove the duplication too, but it would use exceptions for expected results such as a null organisation, and it would blur the line between a step that declines and one that breaks. The other is a factory on the response type itself. That reaches beyond this handler, for a pattern I only know to be repeated here, so a private method is the smaller and safer choice.

I am leaving the Organisation initializer where it is. It finishes before the try begins, so an exception raised while it is being filled in propagates today, unlike one from the later steps. Moving it into a method would be possible if the call stayed outside the try, but it is one plain initializer at the very top and does not break up the steps. Leaving it alone avoids putting that boundary at risk for little gain.

Take a request for which PostOrganisationAndWaitForResultAsync returns null. Under the present lines the shared response gets Succeeded false, Messages receives "No auth service organisation created", and that object is returned. Under the new lines Failed creates the response at that moment, sets Succeeded to false, adds the same text and returns it. The caller gets the same flag and the same single added message, and in both cases no company is built or posted.

Now take a request where the organisation arrives but the address query throws an exception whose message is "timeout". Today the catch sets Succeeded to false, adds "timeout", and control falls through to the final return. Afterwards the exception passes out of BuildCompany into the same catch, which returns Failed("timeout"). The same holds if the query returns null: reading Name then throws inside BuildCompany, still under the try, so the caller again receives a failed response carrying the exception's message.

From outside, nothing else should move. The handler is registered in the container as the IRequestHandler for RegisterOrganisationRequest and RegisterOrganisationResponse, and neither the class name nor the signature of Handle changes, so that registration keeps compiling and resolving. Both new methods are private. The comment in the store branch, which notes that the records already created are not removed, remains true and stays beside the return it describes. I also keep the sentence about the address name and the external id as a comment on BuildCompany, where it is now most useful.

A test should pin down each exit with its exact result: null organisation, null company, a store that returns false, an exception from the address query, and full success. For the failures it should check that Succeeded is false and that Messages holds exactly the expected text, once. For the null organisation it should also check that neither the address query nor the company post runs, and for success that Succeeded is true with no failure text present. Whether the query and command classes can be substituted easily in a test still has to be checked. Those cases pass or fail identically before and after, which is the point of the exercise.

@@ -51,8 +51,6 @@
                 defaultLanguage = "EN"
             };
 
-            var response = new RegisterOrganisationResponse();
-
             // Add organisation to auth service
 
             try
@@ -63,9 +61,7 @@
 
                 if (newOrganisation == null)
                 {
-                    response.Succeeded = false;
-                    response.Messages.Add("No auth service organisation created");
-                    return response;
+                    return Failed("No auth service organisation created");
                 }
 
                 // The organisation's token is set as the signing key before the company post, and
@@ -74,22 +70,14 @@
 
                 // Add company to org
 
-                var companyAddress = _companyAddressQuery.Execute();
-
-                var c = new Company
-                {
-                    name = companyAddress.Name,
-                    externalId = request.CompanyUuid
-                };
+                var c = BuildCompany(request);
 
                 // The company is attached to the new organisation through its organisationId.
                 var newCompany = await _api.PostCompaniesAsync(newOrganisation.organisationId, c);
 
                 if (newCompany == null)
                 {
-                    response.Succeeded = false;
-                    response.Messages.Add("No auth service company created");
-                    return response;
+                    return Failed("No auth service company created");
                 }
 
                 // Store wv company details into database
@@ -98,20 +86,42 @@
                 {
                     // Reached after both auth service records were created; this handler makes no
                     // call to remove them.
-                    response.Succeeded = false;
-                    response.Messages.Add("Could not update auth service details in db");
-                    return response;
+                    return Failed("Could not update auth service details in db");
                 }
 
-                response.Succeeded = true;
+                return new RegisterOrganisationResponse { Succeeded = true };
             }
             catch (Exception e)
             {
                 // Exceptions from any step, including the address query, are turned into a failed
                 // response instead of propagating.
-                response.Succeeded = false;
-                response.Messages.Add(e.Message);
+                return Failed(e.Message);
             }
+        }
+
+        // The company takes its name from the company address and the request's Uuid as its
+        // external id. Runs the address query, so it is called from within the try in Handle.
+        private Company BuildCompany(RegisterOrganisationRequest request)
+        {
+            var companyAddress = _companyAddressQuery.Execute();
+
+            return new Company
+            {
+                name = companyAddress.Name,
+                externalId = request.CompanyUuid
+            };
+        }
+
+        // Every unsuccessful outcome of Handle is reported through here: a response that did not
+        // succeed, with the one message that says why.
+        private static RegisterOrganisationResponse Failed(string message)
+        {
+            var response = new RegisterOrganisationResponse
+            {
+                Succeeded = false
+            };
+
+            response.Messages.Add(message);
 
             return response;
         }
